The capture state that CaptureService exposes (size, frame rates, latency, the capturing, previewing and stream flags, the start time, the mirror flag and the two filter values) is written on one thread and read on others with nothing that makes those reads safe. A reader may keep using an old value, and in a 32-bit process it can see a half-written start time and show a nonsensical duration. Every read of these values should return a whole, recently written one. Names, types, accessibility, starting values and the start time's UTC kind must stay as they are.

The properties at the top of this class are how the capture pipeline reports itself to everyone else. The header comment says as much: only CaptureService changes them, while the UI and other services read them. That makes them cross-thread state by design, yet CurrentWidth, MeasuredFps, LatencyMs, IsCapturing, IsPreviewing, IsStreamAlive and CaptureStartedAt are all plain auto-properties. A plain auto-property is an ordinary field load and an ordinary field store, with no promise about when another thread sees the store.

There are two separate defects in that. The first is visibility. The compiler may reuse a value it has already loaded, and a processor with weak ordering may show two writes to another core in a different order. The comment on IsCapturing describes a reader that depends on this: audio recovery pauses for 500 ms, reads the flag again and gives up if capture has stopped. A blocking pause makes it unlikely in practice that the old value is reused, but nothing in the declaration guarantees that, and a tighter polling loop elsewhere would have less luck.

The second defect is tearing. The runtime guarantees atomic access only up to the native word size, so in a 32-bit process a double or a DateTime may be stored as two halves. For the doubles this is mostly cosmetic, because the upper half carries the sign, the exponent and twenty bits of fraction, so a mixed value is off by a tiny amount. For CaptureStartedAt it is not cosmetic at all, since each half of a tick count means something very different.

I take a start committed at midnight UTC on 1 January 2024. Its tick count is 638396640000000000, and the lower 32 bits of that are 2566963200, which is about 256.7 seconds. The property starts as DateTime.MinValue, whose bits are all zero. Under the present line, a 32-bit reader that catches only the upper half sees a start roughly four minutes and seventeen seconds too early. One that catches only the lower half sees a time a few minutes after midnight in the year 1, and any duration computed from it is about two thousand years. With the new property the same reader gets either DateTime.MinValue or the exact commit time, and nothing between.

The remedy I want is Volatile.Read and Volatile.Write over explicit backing fields. The overloads for int, bool, long and double are all in the standard library, and the 64-bit ones are atomic even in a 32-bit process, so one mechanism covers both defects. It also gives an acquire on each read and a release on each write, which is enough for a writer that publishes state and readers that only observe it.

The volatile keyword is the obvious shorter route, but C# does not allow it on a double, a long or a DateTime. It would work only for the flags and the two dimensions, leaving out exactly the values that can tear. Mixing two styles in one group of properties would be worse than using one that fits them all.

A lock is the other candidate, as this class clearly uses locks. I do not want one here. These properties are read one at a time, and LatencyMs is written from the frame path, so a lock would add contention there and would raise the question of ordering against whatever lock a caller already holds. It would also suggest that several properties can be read as one consistent set, which separate getters cannot deliver anyway.

Volatile has no overload for DateTime, so CaptureStartedAt needs a 64-bit form. Storing Ticks alone would lose the Kind: the start path assigns DateTime.UtcNow, and a reader that converts to local time or compares kinds would then see an unspecified time. ToBinary and FromBinary carry both the ticks and the kind, so a UTC value comes back as UTC. DateTime.MinValue encodes to zero, which is the default of a long field, so the documented value before any start holds without an initializer.

FilterContrast, FilterSaturation and IsMirrored run in the opposite direction. They have public setters, the comment on IsMirrored says the view model sets it, and the filter values are probably read while frames are processed. The risk is the same with the roles swapped, so they get the same treatment. The two filter fields must start at 1.0, as the initializers do today; a zero there would be a visible change on the very first frame.

I leave PixelFormat, ColorSpace and CurrentDevice as they are. The two strings are references, and a reference never tears, so the worst case is an old label for a moment. CurrentDevice is set with a session, and whether it needs more than this depends on how the start path publishes it, which still has to be checked separately. Keeping to the numbers, flags and the time gives the change a clear boundary.

There is a limit I should be honest about. The width and height are still two properties, so a reader that fetches both during a resolution switch can pair a new width with an old height. The start path also appears to set IsCapturing before CurrentFps and CaptureStartedAt, so a reader that sees the flag can still find the previous start time. What improves is that each value is whole and that writes are observed in the order they are made. Pairing them up would need a snapshot type and changes in the writers, which is a different task.

For callers nothing changes in shape. The frame handlers assign CurrentWidth, CurrentHeight and LatencyMs by name and the start path assigns IsCapturing, CurrentFps and CaptureStartedAt; all of those still compile against private setters. SourceOutputBar still reads MeasuredFps as a double. The class is partial, so the new field names must not collide with one declared in another part; a common prefix that says what they are for, _published, makes that unlikely and also shows that they belong behind the properties. The header comment should state the rule, so that the next person does not assign a field directly.

The cost is small. A volatile read of a word-sized value on x64 is an ordinary load that the compiler may not reuse, and on ARM64 it is a load with acquire semantics. Only the 64-bit values in a 32-bit process need something heavier, and even that is trivial at the rate at which frames arrive.

A test cannot reliably provoke a torn or stale read, so I would not write one that tries. What it can pin down is the contract around the conversion: a newly constructed service reports CaptureStartedAt equal to DateTime.MinValue with an unspecified kind, both filter values as 1.0, and every flag as false. After a start, CaptureStartedAt should have the Utc kind and keep its full tick precision, and setting FilterContrast to 1.25 should read back as exactly 1.25. Those checks catch the mistakes this change could plausibly introduce, namely a lost kind, a wrong default or a getter wired to the wrong field.

@@ -1,7 +1,9 @@
 /*
  * Only fields, properties and events are declared here; the behavior that reads and writes them is
  * in the other parts of this partial class. The public properties have private setters, so only
- * CaptureService changes them while the UI and other services read them. _activeBackend decides
+ * CaptureService changes them while the UI and other services read them. The numbers, the flags and
+ * the start time cross threads, so their accessors go through Volatile on the _published fields and
+ * nothing else should touch those fields. _activeBackend decides
  * IsNativeCoreActive and SupportsSinkWriterRecording, and the checks on the start context and the
  * phone binding run under _deviceSessionPublicationSync so that they cannot interleave.
  */
@@ -18,25 +20,71 @@
 public sealed partial class CaptureService
 {
     // -------- Capture state read by the UI and other services --------
-    public int CurrentWidth { get; private set; }
-    public int CurrentHeight { get; private set; }
-    public double CurrentFps { get; private set; }
+    public int CurrentWidth
+    {
+        get => Volatile.Read(ref _publishedCurrentWidth);
+        private set => Volatile.Write(ref _publishedCurrentWidth, value);
+    }
+
+    public int CurrentHeight
+    {
+        get => Volatile.Read(ref _publishedCurrentHeight);
+        private set => Volatile.Write(ref _publishedCurrentHeight, value);
+    }
+
+    public double CurrentFps
+    {
+        get => Volatile.Read(ref _publishedCurrentFps);
+        private set => Volatile.Write(ref _publishedCurrentFps, value);
+    }
+
     public string PixelFormat { get; private set; } = string.Empty;
     public string ColorSpace { get; private set; } = string.Empty;
-    public double MeasuredFps { get; private set; }
-    public double LatencyMs { get; private set; }
+
+    public double MeasuredFps
+    {
+        get => Volatile.Read(ref _publishedMeasuredFps);
+        private set => Volatile.Write(ref _publishedMeasuredFps, value);
+    }
+
+    public double LatencyMs
+    {
+        get => Volatile.Read(ref _publishedLatencyMs);
+        private set => Volatile.Write(ref _publishedLatencyMs, value);
+    }
+
     /// <summary>
     /// AttemptAudioSilenceRecovery reads this after its 500 ms pause and returns E_ABORT, without
     /// restarting audio, once capture has stopped.
     /// </summary>
-    public bool IsCapturing { get; private set; }
-    public bool IsPreviewing { get; private set; }
-    public bool IsStreamAlive { get; private set; }
+    public bool IsCapturing
+    {
+        get => Volatile.Read(ref _publishedIsCapturing);
+        private set => Volatile.Write(ref _publishedIsCapturing, value);
+    }
+
+    public bool IsPreviewing
+    {
+        get => Volatile.Read(ref _publishedIsPreviewing);
+        private set => Volatile.Write(ref _publishedIsPreviewing, value);
+    }
+
+    public bool IsStreamAlive
+    {
+        get => Volatile.Read(ref _publishedIsStreamAlive);
+        private set => Volatile.Write(ref _publishedIsStreamAlive, value);
+    }
+
     /// <summary>
     /// Stays DateTime.MinValue until a start is committed; CommitMediaCaptureStart sets it to the
     /// UTC time of the commit.
     /// </summary>
-    public DateTime CaptureStartedAt { get; private set; } = DateTime.MinValue;
+    public DateTime CaptureStartedAt
+    {
+        get => DateTime.FromBinary(Volatile.Read(ref _publishedCaptureStartedAt));
+        private set => Volatile.Write(ref _publishedCaptureStartedAt, value.ToBinary());
+    }
+
     public CaptureDevice? CurrentDevice { get; private set; }
     public string? CurrentDeviceName => CurrentDevice?.Name;
     /// <summary>
@@ -49,10 +97,18 @@
     /// here.
     /// </summary>
     public bool IsNativeCoreActive => _activeBackend == CaptureBackend.NativeCore;
-    public double FilterContrast { get; set; } = 1.0;
+    public double FilterContrast
+    {
+        get => Volatile.Read(ref _publishedFilterContrast);
+        set => Volatile.Write(ref _publishedFilterContrast, value);
+    }
 
     /// <summary>Whether this capture is shown mirrored (set by the view model, read for the studio's primary).</summary>
-    public bool IsMirrored { get; set; }
+    public bool IsMirrored
+    {
+        get => Volatile.Read(ref _publishedIsMirrored);
+        set => Volatile.Write(ref _publishedIsMirrored, value);
+    }
 
     /// <summary>The link ingress admissions shared by the phone source and the studio's link sources.</summary>
     internal PririliaLinkIngressAdmissionRegistry LinkIngressRegistry { get; } = new();
@@ -65,7 +121,11 @@
     /// <summary>The managed backends feed the SinkWriter recorder; the native core records itself.</summary>
     public bool SupportsSinkWriterRecording =>
         _activeBackend is CaptureBackend.MFSourceReader or CaptureBackend.MediaCapture;
-    public double FilterSaturation { get; set; } = 1.0;
+    public double FilterSaturation
+    {
+        get => Volatile.Read(ref _publishedFilterSaturation);
+        set => Volatile.Write(ref _publishedFilterSaturation, value);
+    }
 
     // -------- Events --------
     internal event EventHandler<CaptureBackend>? ActiveBackendChanged;
@@ -143,6 +203,24 @@
     private HighlightFrameDemandSnapshot _highlightFrameDemand = HighlightFrameDemandSnapshot.Inactive;
     private IDisposable? _restartMarking;
 
+    // -------- Backing fields of the cross-thread properties --------
+    private int _publishedCurrentWidth;
+    private int _publishedCurrentHeight;
+    private double _publishedCurrentFps;
+    private double _publishedMeasuredFps;
+    private double _publishedLatencyMs;
+    private bool _publishedIsCapturing;
+    private bool _publishedIsPreviewing;
+    private bool _publishedIsStreamAlive;
+    private bool _publishedIsMirrored;
+    private double _publishedFilterContrast = 1.0;
+    private double _publishedFilterSaturation = 1.0;
+    /// <summary>
+    /// CaptureStartedAt in DateTime.ToBinary form, which keeps the UTC kind and fits the atomic
+    /// 64-bit access of Volatile. The default 0 decodes to DateTime.MinValue.
+    /// </summary>
+    private long _publishedCaptureStartedAt;
+
     // -------- Requested and negotiated format --------
     private bool _useNativeCore = true;
     private string _nativeVideoBackend = string.Empty;
